The Scooped and touch pool scenes are hard to change safely. Each player's finished cones are built four loops deep inside the scene's routine, and the touch pool's creatures and ripples are put together inline. Numbers that must agree (scoops a cone holds, flavours, toppings, tubs on the counter, ripple duration, creatures of a kind) are repeated as bare literals, so changing one quietly breaks its partners. Give each of these parts its own place and state each of those numbers once. The finished scenes must stay exactly the same: same objects, names, order, positions and values.

The Scooped routine builds two players in one foreach. Inside it a loop runs over the finished cones, inside that one over the seven scoops of a cone, and inside that one over the three toppings. To learn what a display scoop consists of, I have to read through the player's seat, cone, head tracking and winner effect first, and keep n, c, k and t apart on the way.

The numbers are the more serious half of the problem. A cone's maxScoops is 7, and the display cone allocates its own array of 7. The scoop prefab and the display scoop both ask for Materials(6), and both have three toppings. The counter then loops to 9, which is the flavours and toppings together. Nothing in the code says that these belong together. If someone raises maxScoops to 8, the display cones still have seven places, and the compiler has no opinion on it.

The touch pool has the same weakness in another form. Its creatures come from a local delegate named kind, wrapped by a second one named five, which spells out ids 0 to 4 by hand. The golden ray then gets id 5, which is simply the next id after the ordinary ones, but that too is a bare literal. The ripples set 1f in four spots: the fade duration, the direction's duration, the clip length and the time of the Disable event.

I considered only naming the numbers and leaving the structure alone. That would fix the silent coupling, but the nesting would remain, and the constants would sit in the middle of it. I also considered a general description table for scenes. The two games share almost nothing beyond NewChild and Template, so such a table would be harder to read than the code it replaces. Small builders that each return one part fit what is already here, since Cone does exactly that.

For Scooped I therefore give the scoop prefab its own method, called from Cone. Its two looks, IceCream and IceCreamFail, follow the same two steps today: make the child object, then add a MeshRenderer and keep it. One helper covers both and returns the filled Scoop. Building the value locally and returning it works whether that nested type is a class or a struct.

The players become two plain calls, with player1 as number 1 and player2 as number 2, instead of a counter incremented in a foreach. A seat builds its own parts in the present order and asks for each finished cone by name. The display cone asks for its scoops, and the display scoop makes its materials, renderer and toppings. No method then holds more than one loop.

Take the second player's cone at index 3 as an example. Today the name is "Done" + n + c with n at 2 and c at 3, which gives Done23. The seat method composes "Done" + inNumber + c and passes the result on, so it is still Done23, with children Scoop0 to Scoop6, each holding Topping0 to Topping2. The cone is still switched off only after its scoops exist, and it still goes into finishedCones[3].

The counter keeps its loop where it is, because it is short and flat. Only its bound changes, from 9 to the flavours plus the toppings, which is 6 + 3 and so the same nine tubs. The prefab's six FX children also take the flavour count. That they are one for each flavour is my inference from the matching number, and it is probably right, but it is worth a look at how the scoop picks its effect.

In the touch pool, one method makes a ripple prefab from its name and the type of its fading component. It adds the MeshRenderer, the fade, UI_Disable and the Animation in the order used today. The caller still sets fadeDuration on RippleFade and duration on RippleDirection, since the two fields have different names on different types. All four values come from one constant of 1f, so the Disable event stays at the very end of the clip and level with the fade.

One detail of order does shift there. Today both ripple prefabs are created first, and the durations and clips follow. Afterwards Ripple is finished before RippleDirection is started. The two do not refer to each other, and they are still created in the same sequence, so their place among the prefabs is the same and the finished objects carry the same values.

For the creatures, a loop from 0 up to the count per kind replaces the written-out list, calling a method that makes a single creature. CreatureType.Ray gives Ray0 to Ray4 before and after. The golden ray passes the count itself as its id, so it remains Ray5 with creatureID 5. If a sixth ordinary ray is ever added, the golden one moves to 6 instead of colliding with it. The facts for each id probably live in other data, which has to follow such a change.

The class is partial and its other parts share one set of member names. They use Children and Template with their present signatures, for example for a button's three stars, so I leave those helpers as they are. The new private members all carry Scooped or TouchPool in their names, which makes a clash with another minigame's part unlikely. A build of the whole program settles that.

The creature method looks up the MiniGame layer itself rather than taking it as a parameter. That is the same lookup the counter's tubs already make, and it keeps the argument list to the root, the kind and the id. The boundaries of 8 and 4 and the kinematic body move along with it unchanged.

A test should pin the finished hierarchy rather than the methods. For Scooped it should check that each player has coneCount inactive display cones of seven scoops, that those seven equal the cone's maxScoops, and that nine tubs carry selection types 0 to 8. For the touch pool it should check five creatures in each array with ids 0 to 4, a golden ray with id 5, and for each ripple prefab a clip whose Disable event falls at 1 second. All of these hold today, so the same test can run before and after.

@@ -229,6 +229,11 @@
 
 		#region Scooped
 
+		/// <summary>The parlour's measures: the scoops a cone holds, the flavours and the toppings there are.</summary>
+		private const int ScoopedMaxScoops = 7;
+		private const int ScoopedFlavors = 6;
+		private const int ScoopedToppings = 3;
+
 		private static Material[] Materials(int inCount)
 		{
 			Material[] materials = new Material[inCount];
@@ -253,20 +258,35 @@
 		private static MiniGames.Scooped.IceCreamCone Cone(GameObject inRoot, string inName)
 		{
 			MiniGames.Scooped.IceCreamCone cone = NewChild<MiniGames.Scooped.IceCreamCone>(inRoot, inName);
-			cone.maxScoops = 7;
+			cone.maxScoops = ScoopedMaxScoops;
 			cone.coneSuccessFX = NewChild(cone.gameObject, "Success");
+			cone.scoopPrefab = ScoopedScoopPrefab(inRoot);
+			return cone;
+		}
+
+		/// <summary>
+		/// The scoop a cone copies: its landed and failed looks, the toppings on it, without it and
+		/// failed, and a material and an effect a flavour.
+		/// </summary>
+		private static MiniGames.Scooped.IceCreamScoop ScoopedScoopPrefab(GameObject inRoot)
+		{
 			MiniGames.Scooped.IceCreamScoop scoop = Template<MiniGames.Scooped.IceCreamScoop>(inRoot, "Scoop");
-			scoop.iceCream = new MiniGames.Scooped.IceCreamScoop.Scoop { scoop = NewChild(scoop.gameObject, "IceCream") };
-			scoop.iceCream.scoopRenderer = scoop.iceCream.scoop.AddComponent<MeshRenderer>();
-			scoop.iceCreamFail = new MiniGames.Scooped.IceCreamScoop.Scoop { scoop = NewChild(scoop.gameObject, "IceCreamFail") };
-			scoop.iceCreamFail.scoopRenderer = scoop.iceCreamFail.scoop.AddComponent<MeshRenderer>();
-			scoop.toppings = Children(scoop.gameObject, "Topping", 3);
-			scoop.toppingsNoScoop = Children(scoop.gameObject, "ToppingNoScoop", 3);
-			scoop.toppingsFail = Children(scoop.gameObject, "ToppingFail", 3);
-			scoop.flavors = Materials(6);
-			scoop.fx = Children(scoop.gameObject, "FX", 6);
-			cone.scoopPrefab = scoop;
-			return cone;
+			scoop.iceCream = ScoopedScoopLook(scoop.gameObject, "IceCream");
+			scoop.iceCreamFail = ScoopedScoopLook(scoop.gameObject, "IceCreamFail");
+			scoop.toppings = Children(scoop.gameObject, "Topping", ScoopedToppings);
+			scoop.toppingsNoScoop = Children(scoop.gameObject, "ToppingNoScoop", ScoopedToppings);
+			scoop.toppingsFail = Children(scoop.gameObject, "ToppingFail", ScoopedToppings);
+			scoop.flavors = Materials(ScoopedFlavors);
+			scoop.fx = Children(scoop.gameObject, "FX", ScoopedFlavors);
+			return scoop;
+		}
+
+		/// <summary>One look of a scoop (landed or failed): its object and the renderer on it.</summary>
+		private static MiniGames.Scooped.IceCreamScoop.Scoop ScoopedScoopLook(GameObject inScoop, string inName)
+		{
+			MiniGames.Scooped.IceCreamScoop.Scoop look = new MiniGames.Scooped.IceCreamScoop.Scoop { scoop = NewChild(inScoop, inName) };
+			look.scoopRenderer = look.scoop.AddComponent<MeshRenderer>();
+			return look;
 		}
 
 		/// <summary>
@@ -280,38 +300,10 @@
 			GameObject root = inGame.gameObject;
 			inGame.gameCamera = GameCamera(root, new Vector3(0f, 10f, 0f), new Vector3(90f, 0f, 0f));
 			inGame.keyCone = Cone(root, "KeyCone");
-			int n = 0;
-			foreach (MiniGames.Scooped.ScoopedGameManager.Player player in new[] { inGame.player1, inGame.player2 })
-			{
-				n++;
-				player.position = NewChild(root, "Seat" + n).transform;
-				player.cone = Cone(root, "Cone" + n);
-				player.headTrackingBase = NewChild(root, "Look" + n).transform;
-				player.headTracker = NewChild<FollowTarget>(root, "Head" + n);
-				player.winnerFX = NewChild(root, "Winner" + n);
-				player.finishedCones = new MiniGames.Scooped.DisplayCone[inGame.coneCount];
-				for (int c = 0; c < inGame.coneCount; c++)
-				{
-					MiniGames.Scooped.DisplayCone done = NewChild<MiniGames.Scooped.DisplayCone>(root, "Done" + n + c);
-					done.scoops = new MiniGames.Scooped.DisplayScoop[7];
-					for (int k = 0; k < done.scoops.Length; k++)
-					{
-						MiniGames.Scooped.DisplayScoop scoop = NewChild<MiniGames.Scooped.DisplayScoop>(done.gameObject, "Scoop" + k);
-						scoop.flavors = Materials(6);
-						scoop.scoopRenderer = scoop.gameObject.AddComponent<MeshRenderer>();
-						scoop.toppings = new Animation[3];
-						for (int t = 0; t < 3; t++)
-						{
-							scoop.toppings[t] = NewChild<Animation>(scoop.gameObject, "Topping" + t);
-						}
-						done.scoops[k] = scoop;
-					}
-					done.gameObject.SetActive(false);
-					player.finishedCones[c] = done;
-				}
-			}
+			FillScoopedSeat(inGame, inGame.player1, 1);
+			FillScoopedSeat(inGame, inGame.player2, 2);
 			// The counter: a tub or a topping a selection, in a row under the camera.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < ScoopedFlavors + ScoopedToppings; i++)
 			{
 				MiniGames.Scooped.ScoopedSelection tub = NewChild<MiniGames.Scooped.ScoopedSelection>(root, "Tub" + (MiniGames.Scooped.ScoopedSelectionType)i);
 				tub.selectionType = (MiniGames.Scooped.ScoopedSelectionType)i;
@@ -323,6 +315,52 @@
 			// What the players' HUDs call out on a right and a wrong cone (ListChartData).
 			inGame.uiManager.positiveTextListDef = "90177";
 			inGame.uiManager.negativeTextListDef = "90180";
+		}
+
+		/// <summary>
+		/// A player's place in the parlour: seat, cone, head tracking, winner effect and the finished
+		/// cones on display, each named with the player's number (1 or 2).
+		/// </summary>
+		private static void FillScoopedSeat(MiniGames.Scooped.ScoopedGameManager inGame, MiniGames.Scooped.ScoopedGameManager.Player inPlayer, int inNumber)
+		{
+			GameObject root = inGame.gameObject;
+			inPlayer.position = NewChild(root, "Seat" + inNumber).transform;
+			inPlayer.cone = Cone(root, "Cone" + inNumber);
+			inPlayer.headTrackingBase = NewChild(root, "Look" + inNumber).transform;
+			inPlayer.headTracker = NewChild<FollowTarget>(root, "Head" + inNumber);
+			inPlayer.winnerFX = NewChild(root, "Winner" + inNumber);
+			inPlayer.finishedCones = new MiniGames.Scooped.DisplayCone[inGame.coneCount];
+			for (int c = 0; c < inGame.coneCount; c++)
+			{
+				inPlayer.finishedCones[c] = ScoopedDisplayCone(root, "Done" + inNumber + c);
+			}
+		}
+
+		/// <summary>A finished cone on display, with a place for each scoop a cone holds; hidden at first.</summary>
+		private static MiniGames.Scooped.DisplayCone ScoopedDisplayCone(GameObject inRoot, string inName)
+		{
+			MiniGames.Scooped.DisplayCone done = NewChild<MiniGames.Scooped.DisplayCone>(inRoot, inName);
+			done.scoops = new MiniGames.Scooped.DisplayScoop[ScoopedMaxScoops];
+			for (int k = 0; k < done.scoops.Length; k++)
+			{
+				done.scoops[k] = ScoopedDisplayScoop(done.gameObject, "Scoop" + k);
+			}
+			done.gameObject.SetActive(false);
+			return done;
+		}
+
+		/// <summary>A scoop of a finished cone: a material a flavour, and the toppings' animations.</summary>
+		private static MiniGames.Scooped.DisplayScoop ScoopedDisplayScoop(GameObject inCone, string inName)
+		{
+			MiniGames.Scooped.DisplayScoop scoop = NewChild<MiniGames.Scooped.DisplayScoop>(inCone, inName);
+			scoop.flavors = Materials(ScoopedFlavors);
+			scoop.scoopRenderer = scoop.gameObject.AddComponent<MeshRenderer>();
+			scoop.toppings = new Animation[ScoopedToppings];
+			for (int t = 0; t < scoop.toppings.Length; t++)
+			{
+				scoop.toppings[t] = NewChild<Animation>(scoop.gameObject, "Topping" + t);
+			}
+			return scoop;
 		}
 
 		#endregion
@@ -566,6 +604,12 @@
 
 		#region TouchPool
 
+		/// <summary>How long a ripple lasts, in seconds: its fade, and the clip that switches it off.</summary>
+		private const float TouchPoolRippleSeconds = 1f;
+
+		/// <summary>The creatures of a kind (ids from 0, a fact each).</summary>
+		private const int TouchPoolCreaturesPerKind = 5;
+
 		/// <summary>
 		/// The pool under a camera looking down (the touch input is on the camera), five creatures of
 		/// each kind (one a kind out at a time), the gems a logged creature spills, and the UI (its
@@ -587,19 +631,10 @@
 			input.rippleContainer = NewChild(root, "Ripples").transform;
 			// The water's ripples under a touch, and the distortion they draw through.
 			input.rippleFx = NewChild<ParticleSystem>(root, "RippleFX");
-			input.rippleDistortion = Template(root, "Ripple", typeof(MeshRenderer), typeof(RippleFade));
-			input.rippleDirectionDistortion = Template(root, "RippleDirection", typeof(MeshRenderer), typeof(RippleDirection));
-			// Each ripple fades for a second, then its clip switches it off, and the input destroys it.
-			input.rippleDistortion.GetComponent<RippleFade>().fadeDuration = 1f;
-			input.rippleDirectionDistortion.GetComponent<RippleDirection>().duration = 1f;
-			foreach (GameObject ripple in new[] { input.rippleDistortion, input.rippleDirectionDistortion })
-			{
-				AnimationClip fade = new AnimationClip { name = "RippleFade", legacy = true };
-				fade.SetLength(1f);
-				fade.AddEvent(new AnimationEvent { functionName = "Disable", time = 1f });
-				ripple.AddComponent<UI_Disable>();
-				ripple.AddComponent<Animation>().clip = fade;
-			}
+			input.rippleDistortion = TouchPoolRipple(root, "Ripple", typeof(RippleFade));
+			input.rippleDistortion.GetComponent<RippleFade>().fadeDuration = TouchPoolRippleSeconds;
+			input.rippleDirectionDistortion = TouchPoolRipple(root, "RippleDirection", typeof(RippleDirection));
+			input.rippleDirectionDistortion.GetComponent<RippleDirection>().duration = TouchPoolRippleSeconds;
 			input.distortionCamera = NewChild<Camera>(inGame.gameCamera.gameObject, "DistortionCamera");
 			input.distortionOverlay = Mesh(root, "DistortionOverlay");
 			input.distortionOverlayImage = NewChild<UnityEngine.UI.RawImage>(root, "DistortionOverlayImage");
@@ -618,26 +653,14 @@
 
 			CreatureManager creatures = NewChild<CreatureManager>(root, "Creatures");
 			creatures.minAnimals = creatures.maxAnimals = 1;
-			Func<CreatureType, int, Creature> kind = (type, id) =>
-			{
-				Creature creature = Template<Creature>(root, type + "" + id, typeof(Rigidbody), typeof(SphereCollider), typeof(UnityEngine.AI.NavMeshAgent));
-				creature.gameObject.layer = gameLayer;
-				creature.xBoundary = 8f;
-				creature.zBoundary = 4f;
-				creature.GetComponent<Rigidbody>().isKinematic = true;
-				creature.creatureType = type;
-				creature.creatureID = id;
-				return creature;
-			};
-			// Five creatures a kind (ids 0-4, a fact each); the golden ray comes once all are logged.
-			Func<CreatureType, Creature[]> five = type => new[] { kind(type, 0), kind(type, 1), kind(type, 2), kind(type, 3), kind(type, 4) };
-			creatures.crabs = five(CreatureType.HermitCrab);
-			creatures.horseShoeCrabs = five(CreatureType.HorseshoeCrab);
-			creatures.seaRays = five(CreatureType.Ray);
-			creatures.slugs = five(CreatureType.SeaSlug);
-			creatures.seaStars = five(CreatureType.SeaStar);
-			creatures.seaUrchins = five(CreatureType.SeaUrchin);
-			creatures.goldenRay = kind(CreatureType.Ray, 5);
+			creatures.crabs = TouchPoolKind(root, CreatureType.HermitCrab);
+			creatures.horseShoeCrabs = TouchPoolKind(root, CreatureType.HorseshoeCrab);
+			creatures.seaRays = TouchPoolKind(root, CreatureType.Ray);
+			creatures.slugs = TouchPoolKind(root, CreatureType.SeaSlug);
+			creatures.seaStars = TouchPoolKind(root, CreatureType.SeaStar);
+			creatures.seaUrchins = TouchPoolKind(root, CreatureType.SeaUrchin);
+			// The golden ray (the id after the other rays') comes once all are logged.
+			creatures.goldenRay = TouchPoolCreature(root, CreatureType.Ray, TouchPoolCreaturesPerKind);
 			creatures.spawnLocation = new GameObject[12];
 			for (int i = 0; i < creatures.spawnLocation.Length; i++)
 			{
@@ -661,6 +684,45 @@
 				ui.creaturePointBurts[i].SetActive(false);
 			}
 			inGame.uiManager = ui;
+		}
+
+		/// <summary>
+		/// A ripple the input copies, with the component that fades it: once it has faded its clip
+		/// switches it off, and the input destroys it.
+		/// </summary>
+		private static GameObject TouchPoolRipple(GameObject inRoot, string inName, Type inFade)
+		{
+			GameObject ripple = Template(inRoot, inName, typeof(MeshRenderer), inFade);
+			AnimationClip fade = new AnimationClip { name = "RippleFade", legacy = true };
+			fade.SetLength(TouchPoolRippleSeconds);
+			fade.AddEvent(new AnimationEvent { functionName = "Disable", time = TouchPoolRippleSeconds });
+			ripple.AddComponent<UI_Disable>();
+			ripple.AddComponent<Animation>().clip = fade;
+			return ripple;
+		}
+
+		/// <summary>The creatures of a kind, their ids counting from 0.</summary>
+		private static Creature[] TouchPoolKind(GameObject inRoot, CreatureType inKind)
+		{
+			Creature[] creatures = new Creature[TouchPoolCreaturesPerKind];
+			for (int i = 0; i < creatures.Length; i++)
+			{
+				creatures[i] = TouchPoolCreature(inRoot, inKind, i);
+			}
+			return creatures;
+		}
+
+		/// <summary>A creature the pool copies, on the game's layer and kept within the pool's bounds.</summary>
+		private static Creature TouchPoolCreature(GameObject inRoot, CreatureType inKind, int inID)
+		{
+			Creature creature = Template<Creature>(inRoot, inKind + "" + inID, typeof(Rigidbody), typeof(SphereCollider), typeof(UnityEngine.AI.NavMeshAgent));
+			creature.gameObject.layer = LayerMask.NameToLayer("MiniGame");
+			creature.xBoundary = 8f;
+			creature.zBoundary = 4f;
+			creature.GetComponent<Rigidbody>().isKinematic = true;
+			creature.creatureType = inKind;
+			creature.creatureID = inID;
+			return creature;
 		}
 
 		#endregion
